Removing a customer loses track of which customer is meant. The confirmation question leaves out the customer's name, and answering yes deletes whoever is selected at that moment. Afterwards the selection moves twice, in the order of the underlying collection instead of the one on screen, so it can land on a distant or filtered-out customer. Removing the last customer can leave it selected.

The question should name the customer, and exactly that customer should go. If it is still selected, the selection should move to the displayed row above, otherwise the new first row, or clear when none remains. Keyboard focus should be signalled once.

Removal runs in two stages. ExecuteRemoveCommand asks a yes/no question and hands ExecuteRemoving over as the callback, and the callback then deletes, repairs the selection, pulses keyboard focus and saves. Each stage works out for itself which customer is concerned, and in three respects the answer is wrong or fragile. I treat them as one problem, because from the user's side they are one action: pick a customer, confirm, carry on from the next row.

The question comes first. The format string is "{0} {1}?" but three arguments follow it: the resource text, a single space, and the customer's name. Placeholder {1} therefore takes the space, and the name, as the third argument, is never used. For a customer called Bravo the user sees the resource text followed by blanks and a question mark, with nothing to confirm against. The space between the placeholders already separates the two parts, so dropping the spare argument is enough, and the same input then ends in "Bravo?".

Next is the identity of the customer being deleted. ExecuteRemoving takes no argument and reads SelectedCustomer when it runs, which is only when the prompt invokes it. If the prompt is strictly modal, that is probably the same customer, but nothing in this code guarantees it. Now that the question names somebody, deleting a different customer would be worse than before. I take the selection once, before the question is built, use it for the name, and let the callback carry it along. ExecuteRemoving then works only on the customer it is given.

The repair of the selection is where most of the trouble sits. SetFocusIndex receives a position found in Customers, subtracts one, and picks from Customers again. The list the user looks at is the filtered, name-sorted one, so a neighbour in Customers is not necessarily a neighbour on screen, and under a filter it may not be on screen at all. ResetItemsSource then repeats the step from the customer that has just been selected, so the selection moves back a second time.

An example shows how far it drifts. Say Customers yields Delta, Alpha, Charlie, Bravo, which is displayed as Alpha, Bravo, Charlie, Delta, and the user removes Charlie. At present its position in Customers is 2, the adjusted position is 1, and after the removal that is Alpha. ResetItemsSource finds Alpha at 1, steps to 0 and selects Delta. The user was on the third row and ends up on the bottom row, on a customer that sat below the removed one. With the new code Charlie is displayed row 2, the remaining rows are Alpha, Bravo, Delta, and position 1 gives Bravo, the row directly above.

The second example is the only customer in the collection. After the removal Customers.Count is 0, so the upper bound handed to EnsureNumberIsInRange is -1. That helper probably clamps, and if it returns 0 the comparison with Customers.Count fails and the selection is left alone. The deleted customer then stays selected, and because the final rebuild keeps the current selection, it is still selected at the end, with editing and duplicating presumably still on offer for it. In the new code the remaining rows are empty, ElementAtOrDefault yields null, and the selection is cleared.

I considered keeping both methods and only swapping Customers for the displayed list. That would still move two rows, and it would still depend on how EnsureNumberIsInRange treats an upper bound of -1. Deleting ResetItemsSource and keeping SetFocusIndex would cure the double step but not the choice of list. A single lookup that returns the neighbour, or nothing, replaces both methods, and Math.Max is all the range handling it needs.

FindDisplayedNeighbour reads FilteredCustomers, since that is the list on display, and copies it into a plain list so that taking a row out touches nothing else. It finds the customer by UID, as the present code does, drops that row, and takes the position one above it with a floor of 0. For the first row the floor means the former second row is chosen. If the customer is not displayed at all, the index is -1, nothing is dropped, and the first displayed row is used, which at least puts the user on something visible.

ExecuteRemoving asks for the neighbour before it deletes, while the removed customer's row still gives a position to start from. It assigns the result only if the removed customer is still the selected one. If the user has moved to another customer while the question was open, that choice is deliberate and stays. In the ordinary case the two are the same instance, and the selection goes straight to its destination in one assignment, without passing through an intermediate customer.

One difference can be noticed by whatever listens to KeyboardFocusOnList. Today both ExecuteRemoving and ResetItemsSource set it to true and then false, so a removal produces two pulses. With ResetItemsSource gone there is one, which is what the comment beside the first pulse already describes. A view that moves focus on the true value needs only one, though it is worth checking by hand that focus still lands on the newly selected row.

Saving is untouched: the removal is applied in memory first and a failed save is still reported. The constructor and the public members keep their signatures, so CustomersViewModelFactory.Create is unaffected. The summary at the top of the file says that a rebuild keeps the current selection, which remains true, but removal now chooses that selection deliberately beforehand, so I add a sentence about it there.

A test should use a fake prompt that records the text and holds on to the callback. I would pin down that the text contains the name, that removing Charlie from the four customers above selects Bravo, that removing the first displayed row selects the next one, and that removing the only customer leaves the selection null. Two further cases matter: with a filter active the new selection is one of the displayed rows, and changing the selection before invoking the callback still deletes the customer named in the question and leaves the newer selection in place.

@@ -2,6 +2,7 @@
  * Presents the customer list for filtering, sorting and editing, backed by a shared customers
  * collection that the commands change and the repository saves. Every command ends by rebuilding
  * the filtered, name-sorted list through OnSortOrFilterChanged, which keeps the current selection.
+ * Removal first moves that selection to a neighbouring displayed row, or clears it if none is left.
  * Filter text changes go through a 500 ms timer first. Add and duplicate are refused once the
  * edition limit applies, and removal waits for a yes/no prompt. Duplicate and remove save the
  * whole collection and send save failures to the exception handler, while command availability
@@ -178,25 +179,29 @@
 
         private void ExecuteRemoveCommand(object parameter)
         {
-          // Nothing is removed here: ExecuteRemoving is passed as the callback and runs only when
-          // the prompt invokes it.
-          _promptDialog.PromptYesNo(string.Format("{0} {1}?", Resources.AreYouSureYouWantToDelete, " ", SelectedCustomer.Name),
-            Resources.DeleteItems, ExecuteRemoving);
-        }
-        
-        private void ExecuteRemoving()
-        {
-          // The position is taken before removal so that a neighbour of the deleted customer can
-          // be selected afterwards; for example, deleting the customer at index 3 aims the
-          // selection at index 2.
-          var indexOfRemove = Customers.Select(x => x.UID).IndexOf(SelectedCustomer.UID);
-          _customers.Remove(SelectedCustomer.UID);
-          SetFocusIndex(indexOfRemove);
+          // Nothing is removed here: ExecuteRemoving runs only when the prompt invokes the
+          // callback. The customer is captured now, so the one named in the question is the one
+          // removed even if the selection changes before the answer.
+          var customerToRemove = SelectedCustomer;
+          _promptDialog.PromptYesNo(string.Format("{0} {1}?", Resources.AreYouSureYouWantToDelete, customerToRemove.Name),
+            Resources.DeleteItems, () => ExecuteRemoving(customerToRemove));
+        }
+        
+        private void ExecuteRemoving(ICustomer customerToRemove)
+        {
+          // The neighbour is looked up before removal, while the customer's own row still gives
+          // the position to start from.
+          var neighbour = FindDisplayedNeighbour(customerToRemove);
+          _customers.Remove(customerToRemove.UID);
+          // A different selection made while the prompt was open is left alone.
+          if (SelectedCustomer == customerToRemove)
+          {
+            SelectedCustomer = neighbour;
+          }
           // Setting true and then false raises two change notifications and leaves the value
           // false, which gives the view a single pulse to react to.
           KeyboardFocusOnList = true;
           KeyboardFocusOnList = false;
-          ResetItemsSource();
 
           // The removal has already been applied in memory, so after a failed save the customer
           // stays removed locally while the exception handler shows the error.
@@ -210,34 +215,6 @@
               Resources.ErrorSaving + " " + Resources.Customers + Resources.Dash + exception.Message);
           }
           RaiseStaff();
-        }
-
-        private void SetFocusIndex(int indexOfRemove)
-        {
-          // The adjusted index is used only when it is below Customers.Count; otherwise the
-          // selection is left unchanged.
-          var previousIndex = indexOfRemove - 1;
-          var ensureNumberIsInRange = previousIndex.EnsureNumberIsInRange(Customers.Count - 1);
-          if (ensureNumberIsInRange < Customers.Count)
-          {
-            SelectedCustomer = Customers.ElementAt(ensureNumberIsInRange);
-          }
-        }
-
-        private void ResetItemsSource()
-        {
-          // Repeats the neighbour selection, this time starting from the current selection's
-          // position, and then pulses KeyboardFocusOnList again.
-          var indexOfRemove = Customers.Select(x => x.UID).ToList().IndexOf(SelectedCustomer.UID);
-
-          var nextIndex = indexOfRemove - 1;
-          var ensureNumberIsInRange = nextIndex.EnsureNumberIsInRange(Customers.Count(x => true) - 1);
-          if (ensureNumberIsInRange < Customers.Count())
-          {
-            SelectedCustomer = Customers.ElementAt(ensureNumberIsInRange);
-          }
-          KeyboardFocusOnList = true;
-          KeyboardFocusOnList = false;
         }
 
         /// <summary>
@@ -405,6 +382,21 @@
       
       
       
+      /// <summary>
+      /// Returns the customer displayed directly above the given one, or the first of the other
+      /// displayed customers when there is none above, or null when no other is displayed.
+      /// </summary>
+      private ICustomer FindDisplayedNeighbour(ICustomer customer)
+      {
+        var displayedCustomers = FilteredCustomers.ToList();
+        var index = displayedCustomers.Select(x => x.UID).ToList().IndexOf(customer.UID);
+        if (index >= 0)
+        {
+          displayedCustomers.RemoveAt(index);
+        }
+        return displayedCustomers.ElementAtOrDefault(Math.Max(index - 1, 0));
+      }
+
       private bool _onSortOrFilterChanged;
 
       #endregion
